Once the avatar-item UI data is initialised, nothing tells a caller whether a given element really came from the prefab. Every public getter quietly hands out a shared default object when the prefab part is missing, so a null check passes and text or content ends up on the default with no visible sign. Let callers ask, for each of the five elements, whether it is truly bound to the prefab, and get the export names of those that are not. Asking must have no side effects, and everything the existing members return today must stay the same.

Each public getter here follows one pattern. It tests its backing field against null, and if the field is null it stores whatever DefaultUIData.GetDefaultObject supplies and returns that. The header comment spells out the consequence: calls made before Init, or for names Init never matched, act on the default instead of the prefab. That keeps callers from crashing, but it also hides the one fact a caller might want, namely whether the element is real.

The cause is that the fallback writes into the same field that holds a real binding. Once diyItemName has been read with nothing bound, _diyItemName contains the default label, and from then on the field looks just like a field filled from the prefab. No later null check, inside or outside the class, can separate the two cases, because the information is lost at the moment of the swap.

This matters to the code that uses the class. ColorDIYAvtItem tests m_avItemContent against null before initialising it with an item id and count, and assigns the avatar name through diyItemName_Text. As long as a default is available, that null test succeeds whether or not the prefab has the part, so the guard says less than it appears to. A misspelled export name in the prefab then probably shows up only as a blank slot on screen.

What I want is a yes or no answer per element, named in the style the class already uses for its members, so the root gets avtItem_GO_IsBound and the label gets diyItemName_IsBound. Alongside it, GetUnboundNames collects the export names of everything that is missing, since that is what somebody repairing a prefab needs to read. It returns names rather than a count because a count would still leave them hunting.

The simplest test would be to compare the backing field with a fresh call to DefaultUIData.GetDefaultObject. I decide against it for two reasons. It relies on the generic form returning the same instance on every call, which is probably true but would have to be checked. It may also cause a default to be created merely because somebody asked a question, and a query about binding should not do that.

Instead, each getter remembers the default it stores. When the fallback runs, the same object goes into a companion field such as _diyItemName_Default. An element is then bound when its backing field is not null and differs from that remembered object. The comparison is against the exact instance this object received, so nothing about how defaults are produced has to be assumed.

A plain boolean set during binding is the other obvious candidate. It would need upkeep in two directions: set when a part is bound, and cleared when a getter falls back after the part is destroyed. Forgetting either leaves a wrong answer. With the remembered instance, a later binding simply puts a different object in the backing field and the comparison turns true by itself, so the binding code needs no involvement.

The new properties read the backing fields, not the public getters. If diyItemName_IsBound went through diyItemName, the act of asking would pull the default in and store it. Reading _diyItemName directly leaves the state as it was, so a caller can ask at any time and as often as it likes. The header comment says that public getters swap in the default, so it also has to say that these members are the exception.

Take a prefab that exports everything except avItemContent. Today, reading m_avItemContent finds null, stores the default UIItemContent and returns it, so a comparison with null says the element is there whenever a default exists. With the new members, m_avItemContent_IsBound is false both before that read, because the field is null, and after it, because the field equals _m_avItemContent_Default. GetUnboundNames returns a list with the single entry avItemContent.

Now take an instance on which Init has not run. All five backing fields are null, so every new property is false and GetUnboundNames returns five names: the root's own export name, then Bag, Color, Label and avItemContent, in the order the elements are declared. If a caller reads diyItemName at that stage, the answer for the label stays false. Should a real label be bound afterwards, _diyItemName differs from the remembered default and the answer becomes true.

Destroyed objects need some thought because Unity's equality treats them as null. When the root has been destroyed, the first half of the test in avtItem_GO_IsBound fails and the result is false, even though the field still holds a reference. If the getter is then read, it falls back, records the default, and the result remains false. The case where no default exists is also covered: both fields are null and the first half again decides.

For existing callers nothing moves. The getters return the same objects under the same conditions as before; the only extra step is one assignment inside the fallback branch. The object remembered there is one the class already holds at that point, so at most five additional references live for as long as the instance does. I see no reason to change the null checks that callers have now; they can adopt the new question where it helps them.

GetUnboundNames builds a fresh list on each call, so a caller may sort or clear it without affecting this object, and it needs the generic collections namespace. It returns the strings that are matched against the prefab, not the C# member names, because those are the ones to look for in the prefab. I keep it free of any reporting of its own: whether a missing part is an error or an optional piece is for the screen that uses it to decide.

A test should pin down a few things. With a complete prefab, all five properties are true and the list is empty. With one export left out, only that element is false and the list holds only its name, and this must hold both before and after its getter is read, since that is where a careless version would go wrong. Destroying the bound root should turn its answer to false. Finally, asking before Init and then initialising normally should leave every element bound.

@@ -6,8 +6,11 @@
  * strings. Each public getter swaps a null backing field for the object
  * DefaultUIData.GetDefaultObject supplies, so calls made before Init, or for names Init never
  * matched, act on that default instead of the prefab. Call Init once with the instantiated root
- * before using the other members.
+ * before using the other members. The _IsBound properties and GetUnboundNames are the exception
+ * to the getter swap: they only read the backing fields, so they can tell a part of the prefab
+ * from the default object, and asking them never brings the default in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorDIYAvtItem_UIData
@@ -28,8 +31,24 @@
 			if( null == _avtItem_GO )
 			{
 				_avtItem_GO = DefaultUIData.GetDefaultObject();
+				_avtItem_GO_Default = _avtItem_GO;
 			}
 			return _avtItem_GO;
+		}
+	}
+
+	// The default object the getter last stored, kept so that _IsBound can recognise it.
+	GameObject	_avtItem_GO_Default;
+	/// <summary>
+	/// True only while the element is a live part of the prefab. It is false before Init, for a
+	/// name Init never matched, and once the bound object has been destroyed. The other _IsBound
+	/// properties follow the same rule.
+	/// </summary>
+	public bool	avtItem_GO_IsBound
+	{
+		get
+		{
+			return null != _avtItem_GO && _avtItem_GO_Default != _avtItem_GO;
 		}
 	}
 
@@ -42,8 +61,18 @@
 			if( null == _bagAvtItem_paramEvt )
 			{
 				_bagAvtItem_paramEvt = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+				_bagAvtItem_paramEvt_Default = _bagAvtItem_paramEvt;
 			}
 			return _bagAvtItem_paramEvt;
+		}
+	}
+
+	MonoToScriptNoParamEvent	_bagAvtItem_paramEvt_Default;
+	public bool	bagAvtItem_paramEvt_IsBound
+	{
+		get
+		{
+			return null != _bagAvtItem_paramEvt && _bagAvtItem_paramEvt_Default != _bagAvtItem_paramEvt;
 		}
 	}
 
@@ -56,8 +85,18 @@
 			if( null == _colorAvtItem_UItabCtrlContent )
 			{
 				_colorAvtItem_UItabCtrlContent = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
+				_colorAvtItem_UItabCtrlContent_Default = _colorAvtItem_UItabCtrlContent;
 			}
 			return _colorAvtItem_UItabCtrlContent;
+		}
+	}
+
+	UITabcrtlContents	_colorAvtItem_UItabCtrlContent_Default;
+	public bool	colorAvtItem_UItabCtrlContent_IsBound
+	{
+		get
+		{
+			return null != _colorAvtItem_UItabCtrlContent && _colorAvtItem_UItabCtrlContent_Default != _colorAvtItem_UItabCtrlContent;
 		}
 	}
 
@@ -70,8 +109,21 @@
 			if( null == _diyItemName )
 			{
 				_diyItemName = DefaultUIData.GetDefaultObject<UILabel>();
+				_diyItemName_Default = _diyItemName;
 			}
 			return _diyItemName;
+		}
+	}
+
+	UILabel	_diyItemName_Default;
+	/// <summary>
+	/// While this is false, text and message id writes do not reach a label of the prefab.
+	/// </summary>
+	public bool	diyItemName_IsBound
+	{
+		get
+		{
+			return null != _diyItemName && _diyItemName_Default != _diyItemName;
 		}
 	}
 
@@ -84,11 +136,51 @@
 			if( null == _m_avItemContent )
 			{
 				_m_avItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
+				_m_avItemContent_Default = _m_avItemContent;
 			}
 			return _m_avItemContent;
 		}
 	}
+
+	UIItemContent	_m_avItemContent_Default;
+	public bool	m_avItemContent_IsBound
+	{
+		get
+		{
+			return null != _m_avItemContent && _m_avItemContent_Default != _m_avItemContent;
+		}
+	}
 #pragma warning restore 0414
+
+	/// <summary>
+	/// Export names of the elements that are not bound to the prefab, in declaration order. The
+	/// list is new on every call, empty when everything is bound, and holds all names before Init.
+	/// </summary>
+	public List<string> GetUnboundNames()
+	{
+		List<string>	unboundNames = new List<string>();
+		if( !avtItem_GO_IsBound )
+		{
+			unboundNames.Add(avtItem_GO_Name);
+		}
+		if( !bagAvtItem_paramEvt_IsBound )
+		{
+			unboundNames.Add(bagAvtItem_paramEvt_Name);
+		}
+		if( !colorAvtItem_UItabCtrlContent_IsBound )
+		{
+			unboundNames.Add(colorAvtItem_UItabCtrlContent_Name);
+		}
+		if( !diyItemName_IsBound )
+		{
+			unboundNames.Add(diyItemName_Name);
+		}
+		if( !m_avItemContent_IsBound )
+		{
+			unboundNames.Add(m_avItemContent_Name);
+		}
+		return unboundNames;
+	}
 
 	/// <summary>
 	/// A null root returns at once and leaves every field as it was. The root is left active, and
